Decoding an endless faction rank message into an instance that already holds entries piles the new page onto the old one. Decoding should leave exactly the page that was read, should not alter a list held before, and should keep the previous contents if reading fails partway.

Today unmarshal overwrites page and totalpage straight away, but only ever calls AddLast on whatever list factions already refers to. The two numbers are therefore replaced while the entries accumulate, and the message can claim to be one page while carrying the rows of two. The comment there admits that decoding expects a fresh instance, yet nothing enforces it. CodecManager registers the Factory under 1310770, so the usual receive path probably does get a new object each time; the fault bites whoever decodes into a message that is already filled.

Take a message with three entries that decodes a page with two. Under the present lines factions ends up with five; under the new ones it holds two. With a count of zero the present loop does nothing and the three old rows survive under the new page number, whereas the new code leaves an empty list.

Calling Clear on factions before the loop would be shorter, but it would empty a list that some other code may still hold, and a failed read would then lose the old page as well. I prefer to read everything into locals and assign the three fields once the loop has finished. Suppose the message is at page 1 and the stream says page 2 with three entries but breaks off after the first. Assuming the stream throws there, the present code leaves page at 2 with one new row appended to the old ones; the new code still holds page 1 and its own rows. The read order and the count handling stay as they are, so the wire format does not move.

One consequence is that factions refers to a different list after decoding, so code that keeps the earlier reference no longer sees new rows through it. The constructor comment justifies its list by unmarshal never allocating one, which stops being true, so it needs a new reason: an undecoded message should still have an empty list. A test should decode twice into one instance, decode an empty page over a filled one, and cut a stream short, checking all three fields each time.

@@ -20,8 +20,8 @@
 		public LinkedList<EndlessSocietyInfo> factions;
 
 		/// <summary>
-		/// The list is created up front because unmarshal only appends to it and never allocates
-		/// one itself.
+		/// The list is created up front so that a message that has not been decoded yet holds an
+		/// empty list rather than null.
 		/// </summary>
 		public ScEndlessFactionRank() {
 			factions = new LinkedList<EndlessSocietyInfo>();
@@ -67,16 +67,21 @@
 		}
 
 		public override OctetsStream unmarshal(OctetsStream _os_) {
-			page = _os_.unmarshal_int();
-			totalpage = _os_.unmarshal_int();
+			int _page_ = _os_.unmarshal_int();
+			int _totalpage_ = _os_.unmarshal_int();
+			LinkedList<EndlessSocietyInfo> _factions_ = new LinkedList<EndlessSocietyInfo>();
 			// Reads the count that marshal wrote and then that many entries; a count of zero reads
-			// nothing. Entries are added after any that are already in the list, so decoding
-			// expects a fresh instance.
+			// nothing and gives an empty list.
 			for (int _size_ = _os_.uncompact_uint32(); _size_ > 0; --_size_) {
 				EndlessSocietyInfo _v_ = new EndlessSocietyInfo();
 				_v_.unmarshal(_os_);
-				factions.AddLast(_v_);
+				_factions_.AddLast(_v_);
 			}
+			// The fields are replaced together only after everything has been read, so a failed
+			// read keeps the previous page and the previous list object is never modified.
+			page = _page_;
+			totalpage = _totalpage_;
+			factions = _factions_;
 			return _os_;
 		}
 
